The SNTP tests leave several behaviours of the time sync without a firm check. Against the real server, the zone shift is only tested at the index that changes nothing. When a reply does arrive, no test controls its contents, so nothing shows that the transmit time the form displays really comes from the reply's own timestamp. The fraction is only tested at one half second. The unresolved-server case checks only two of the boxes. I want pinned cases for each of these, so that a regression in parsing or shifting cannot pass unnoticed.

The tests already cover four things. The first fact syncs against the local server with the zone combo at index 12 and then checks that the current time equals the transmit time and lies within a minute of now. The second uses a DNS map that knows only "localhost" and checks that no socket number, no current time and no +ETL command appear. The third lets a fake server at 127.0.0.2 answer with 760 zero bytes to fill the read buffer. The theory calls set_current_time directly with hex seconds and the fraction "80000000", and checks the UTC and local text across day, month and year boundaries.

The only end-to-end sync that checks a shown time runs at index 12, the index that leaves UTC unchanged. The offset arithmetic is only exercised through set_current_time. If the click handler read the combo at the wrong moment, or passed the wrong value down, the first fact would still pass, because at zone 12 the current time and the transmit time are the same. I want a sync against the real server at index 20 and at index 4. The theory's own rows already establish that index 20 adds 8 hours and index 4 subtracts 8. The new test parses both the transmit box and the current-time box with the form's layout, checks that the transmit time is within a minute of now, and checks that current minus transmit is exactly TimeSpan.FromHours(8) or FromHours(-8). The first fact already shows that the current time copies the transmit time with no delay correction, so an exact equality is fair.

The larger gap is that no test controls what the reply says. The real server answers with the real time, so a check can only be within a minute. The fake server at 127.0.0.2 only ever sends zeros. A parser that took the timestamp from the wrong offset, for example the receive field instead of the transmit field, would go unnoticed. I reuse the fake-server setup from the buffer test, with the wildcard DNS map and the UdpClient on 127.0.0.2:123. This time the server answers with a well-formed 48-byte reply that carries a chosen time.

The reply needs a small helper. It sets byte 0 to 0x1C, which is leap indicator 0, version 3 and mode 4, and stratum 1. It copies the request's transmit field (bytes 40 to 47) into the originate field (bytes 24 to 31), as a real server would. If the form checks the originate timestamp, which it probably does not, the reply still matches. The reference, receive and transmit fields (offsets 16, 32 and 40) get the same big-endian seconds, and a fraction whose top byte is 0x80. The copy is guarded by the request length so that a short request cannot throw inside the task.

I make the crafted-reply test a theory with two rows taken from the set_current_time theory. With 2026-12-31 20:30:00 at index 20, the transmit box should read "2026/12/31   20:30:00.50000" and the current-time box "2027/01/01   04:30:00.50000". With 2028-03-01 00:00:00 at index 4, it should read "2028/03/01   00:00:00.50000" and "2028/02/29   16:00:00.50000". Reusing known rows keeps the expectations consistent with what the theory already pins. It also proves the whole path: request, UDP through the module, hex read, field offsets, then set_current_time. The version box should read "3", which here can only come from the request or from byte 0 of the crafted reply. Both say 3, so that assertion stays safe.

The seconds-since-1900 conversion is now needed in two places: the existing theory and a new fraction test. I move it into a small static helper. The comment about the uint cast holding for every date moves with it and now covers every date used in the class. The theory's behaviour does not change. For 2026-12-31 20:30:00 it still passes the same eight hex digits as before.

The fraction is only tested at 0x80000000. Half a second survives any conversion, so a wrong scale elsewhere would not show. I add a theory over fractions. I have to choose the values with care. If the form turns the fraction into seconds and uses DateTime.AddSeconds, the .NET Framework rounds to whole milliseconds. A value like 0x08000000 (31.25 ms) could then show as ".03100" or ".03125" depending on the implementation, and the test would pin an accident. I therefore use only multiples of one eighth of a second, which are whole milliseconds and exact in binary: 00000000, 20000000, 40000000, 60000000, C0000000 and E0000000. These should show as ".00000", ".12500", ".25000", ".37500", ".75000" and ".87500".

Each fraction row uses a fixed date, 2026-06-15 09:45:30, at index 12. The UTC text should then be that date and time followed by the digits, and the local text should equal it. Rows at 0xC0000000 and above catch a parser that reads the fraction as a signed int and goes negative. Under such a bug, 0xC0000000 would become a quarter second before the whole second and show as 09:45:29.75000, not 09:45:30.75000.

For the unresolved-server fact, the name promises that the boxes stay empty, but only the socket and current-time boxes are checked. I add the transmit and reference boxes. If the sync fails before any socket is opened, nothing can have been parsed. Those boxes should therefore still hold whatever a fresh form starts with, which is probably empty, as the current-time check already assumes. This sharpens the test and loosens nothing.

The first fact spells out the layout "yyyy/MM/dd   HH:mm:ss.fffff" inline. The new zone test parses two boxes with it, so I lift it into a private constant and use it in both places. The format string is the same, so the first fact does not change.

The header comment lists what the file covers. It would become incomplete, so I extend it to mention the zone shift against the real server, the crafted reply, and the fraction theory.

The rest of the edge cases come from the shared sockets. The crafted-reply theory binds 127.0.0.2:123 just as the buffer test does. xUnit runs the tests of one class one after another, so the two should not collide. Each using block releases the port before the next row runs. The reply task captures the parsed DateTime from the enclosing lambda, which is safe because the value is fixed before the task starts. If the form never sends, Receive blocks. That is the same risk the buffer test already accepts, and the UdpClient dispose at the end of the using ends the blocked receive.

I considered using the crafted reply to also assert the reference and receive boxes. Their layout is probably the same as the transmit box's, but nothing in the existing tests pins it, and I do not want to guess a format. Apart from the new empty check on the reference box in the unresolved-server fact, the existing NotEqual checks in the first fact remain the only checks on those two boxes. The transmit and current-time boxes are the ones whose layout the tests already fix, so those are the ones I assert exactly.

@@ -4,6 +4,9 @@
  * server name that does not resolve, and a reply that fills the read buffer. A theory calls
  * set_current_time directly with NTP-style hex seconds and fraction. It checks both the UTC text
  * and the local text shifted by the time zone combo.
+ * Further tests sync against the real server at the +8 and -8 zones and check the exact shift.
+ * A fake server answers with a crafted reply whose transmit time must show unchanged. A second
+ * theory checks that fractions in whole eighths of a second show as five digits.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,39 @@
     /// <summary>Issue 8: SNTP time over GPRS through the module's UDP socket (chrony on 127.0.0.1:123).</summary>
     public class SntpTests
     {
+        // The form's layout for timestamps: "yyyy/MM/dd", three spaces, then the time with five
+        // fraction digits.
+        const string ShownFormat = "yyyy/MM/dd   HH:mm:ss.fffff";
+
+        // Seconds since 1900-01-01 as the eight hex digits set_current_time takes. The uint cast
+        // holds for every date used here, since all fall within 2^32 seconds of 1900.
+        static string NtpSeconds(DateTime utc)
+        {
+            return ((uint)(utc - new DateTime(1900, 1, 1)).TotalSeconds).ToString("X8");
+        }
+
+        // A 48-byte server reply: version 3, mode 4, stratum 1. The request's transmit timestamp
+        // is copied into the originate field, and the given time, with a fraction of half a
+        // second, fills the reference, receive and transmit fields.
+        static byte[] NtpReply(byte[] request, DateTime transmit)
+        {
+            byte[] reply = new byte[48];
+            reply[0] = 0x1C;
+            reply[1] = 1;
+            if (request.Length >= 48)
+                Array.Copy(request, 40, reply, 24, 8);
+            uint seconds = (uint)(transmit - new DateTime(1900, 1, 1)).TotalSeconds;
+            foreach (int at in new[] { 16, 32, 40 })
+            {
+                reply[at] = (byte)(seconds >> 24);
+                reply[at + 1] = (byte)(seconds >> 16);
+                reply[at + 2] = (byte)(seconds >> 8);
+                reply[at + 3] = (byte)seconds;
+                reply[at + 4] = 0x80;
+            }
+            return reply;
+        }
+
         static Driver GprsOn(StandIn module)
         {
             Driver d = Driver.Searched(module);
@@ -47,9 +83,30 @@
                     Assert.NotEqual("", d.Text("tbReceiveTimestamp"));
                     // The form's layout is "yyyy/MM/dd", three spaces, then the time with five
                     // fraction digits. The parsed value only has to be within a minute of now.
-                    DateTime shown = DateTime.ParseExact(d.Text("tbSntpCurrentTimestamp"), "yyyy/MM/dd   HH:mm:ss.fffff", CultureInfo.InvariantCulture);
+                    DateTime shown = DateTime.ParseExact(d.Text("tbSntpCurrentTimestamp"), ShownFormat, CultureInfo.InvariantCulture);
                     Assert.InRange((shown - DateTime.UtcNow).TotalSeconds, -60, 60);
                     Assert.Equal(d.Text("tbTransmitTimestamp"), d.Text("tbSntpCurrentTimestamp"));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(20, 8)]
+        [InlineData(4, -8)]
+        public void TimeSyncShiftsTheCurrentTimeByTheZone(int zone, int hours)
+        {
+            Ui.Run(() =>
+            {
+                using (Driver d = GprsOn(new StandIn()))
+                {
+                    // The transmit time stays UTC and the current time moves by the whole zone
+                    // offset, with no drift between the two boxes.
+                    d.Get<ComboBox>("cbGprsTimeZone").SelectedIndex = zone;
+                    d.Click("btTimeSync_Click");
+                    DateTime transmit = DateTime.ParseExact(d.Text("tbTransmitTimestamp"), ShownFormat, CultureInfo.InvariantCulture);
+                    DateTime current = DateTime.ParseExact(d.Text("tbSntpCurrentTimestamp"), ShownFormat, CultureInfo.InvariantCulture);
+                    Assert.InRange((transmit - DateTime.UtcNow).TotalSeconds, -60, 60);
+                    Assert.Equal(TimeSpan.FromHours(hours), current - transmit);
                 }
             });
         }
@@ -66,6 +123,8 @@
                     d.Click("btTimeSync_Click");
                     Assert.Equal("", d.Text("tbSntpSocket"));
                     Assert.Equal("", d.Text("tbSntpCurrentTimestamp"));
+                    Assert.Equal("", d.Text("tbTransmitTimestamp"));
+                    Assert.Equal("", d.Text("tbReferenceTimestamp"));
                     Assert.DoesNotContain("+ETL", d.Text("tbCmdLog"));
                 }
             });
@@ -89,6 +148,29 @@
                     // After the failed read the serial timer is still running, so the form keeps
                     // polling.
                     Assert.True(d.Get<Timer>("timerSerial").Enabled);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("2026-12-31 20:30:00", 20, "2026/12/31   20:30:00.50000", "2027/01/01   04:30:00.50000")]
+        [InlineData("2028-03-01 00:00:00", 4, "2028/03/01   00:00:00.50000", "2028/02/29   16:00:00.50000")]
+        public void TimeSyncShowsTheTransmitTimeOfTheReply(string utc, int zone, string transmit, string local)
+        {
+            Ui.Run(() =>
+            {
+                DateTime time = DateTime.ParseExact(utc, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123)))
+                using (Driver d = GprsOn(new StandIn("\"dns\": {\"*\": \"127.0.0.2\"}")))
+                {
+                    // The fake server answers with a crafted reply, so the shown times must be
+                    // exactly the ones it carries, not merely close to now.
+                    Task.Run(() => { IPEndPoint from = null; byte[] request = server.Receive(ref from); byte[] reply = NtpReply(request, time); server.Send(reply, reply.Length, from); });
+                    d.Get<ComboBox>("cbGprsTimeZone").SelectedIndex = zone;
+                    d.Click("btTimeSync_Click");
+                    Assert.Equal("3", d.Text("tbSntpVersion"));
+                    Assert.Equal(transmit, d.Text("tbTransmitTimestamp"));
+                    Assert.Equal(local, d.Text("tbSntpCurrentTimestamp"));
                 }
             });
         }
@@ -115,9 +197,7 @@
                 using (Driver d = new Driver(new StandIn(), open: false))
                 {
                     DateTime time = DateTime.ParseExact(utc, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    // The value is seconds since 1900-01-01, written as eight hex digits. The uint
-                    // cast holds every row, since all the dates fall within 2^32 seconds of 1900.
-                    string seconds = ((uint)(time - new DateTime(1900, 1, 1)).TotalSeconds).ToString("X8");
+                    string seconds = NtpSeconds(time);
                     // Fresh text boxes catch the two outputs, so the form's own timestamp boxes
                     // are left alone.
                     TextBox tbOut = new TextBox(), tbCurr = new TextBox();
@@ -132,5 +212,30 @@
                 }
             });
         }
+
+        // Every fraction is a whole number of eighths of a second, so it is exact in milliseconds
+        // and its five digits do not depend on rounding. Values of 0x80000000 and above must not
+        // be read as negative.
+        [Theory]
+        [InlineData("00000000", ".00000")]
+        [InlineData("20000000", ".12500")]
+        [InlineData("40000000", ".25000")]
+        [InlineData("60000000", ".37500")]
+        [InlineData("C0000000", ".75000")]
+        [InlineData("E0000000", ".87500")]
+        public void FractionShowsAsFiveDigits(string fraction, string digits)
+        {
+            Ui.Run(() =>
+            {
+                using (Driver d = new Driver(new StandIn(), open: false))
+                {
+                    TextBox tbOut = new TextBox(), tbCurr = new TextBox();
+                    d.Get<ComboBox>("cbGprsTimeZone").SelectedIndex = 12;
+                    d.Call("set_current_time", NtpSeconds(new DateTime(2026, 6, 15, 9, 45, 30)), fraction, tbOut, tbCurr);
+                    Assert.Equal("2026/06/15   09:45:30" + digits, tbOut.Text);
+                    Assert.Equal(tbOut.Text, tbCurr.Text);
+                }
+            });
+        }
     }
 }
